The three-phase auto-switch page gives the user no sign that the toggle differs from the setting held for the wallbox, and no way to drop that choice other than flipping it back by hand. The view model should tell the page whether a choice is still unsaved and let the user discard it, returning the toggle to the held setting. This must stay truthful when a save fails: today the new value remains on the wallbox data after an error, so another save counts as unchanged and just leaves the page. A failed save should leave the choice unsaved and ready to retry.

The view model holds two values that can disagree: the bound toggle `ThreePhaseAutoSwitchEnabled` and `ThreePhaseAutoSwitchOn` on the wallbox DTO. `OnNavigatedTo` copies the second into the first, and from then on the toggle moves freely until Save writes it back. The only place that compares the two is the check at the top of Save, so the page cannot show that a choice is waiting, nor offer to drop it. That comparison is what I want to expose, together with an action that copies the DTO value into the toggle again.

Exposing it only helps if the answer is right, and the failure path of Save makes it wrong. Save writes the DTO straight after `SetBusy()`, before the success page is pushed, and the catch block only hands the exception to `ManageExceptionAsync`. If the push throws, the DTO keeps the new value although the page carrying the device command probably never opened. A pending indicator built on the DTO would then claim that everything is saved. So restoring the old value on failure belongs to this feature.

Take a wallbox with the setting at false. The user flips the toggle to true, confirms, and the push throws. Under the present lines the DTO now says true, the toggle says true, and a second Save finds them equal and calls `NavigateBack()` without asking anything or pushing a command. With the new lines the DTO goes back to false while the toggle stays true, so `HasPendingChange` reads true and the second Save proceeds to the confirmation again. The user's choice survives and only the premature write is undone.

The simpler case has no failure. The DTO says false and the user flips the toggle to true. Today nothing besides the toggle reflects that. With the new lines `HasPendingChange` turns true and `DiscardChangeCommand` becomes executable; running it sets the toggle to false, which makes the property false and disables the command again. Flipping the toggle back by hand ends in the same state, because the property is computed and not a flag that somebody has to clear.

I considered a second field remembering the value the page opened with. It would make notifications a little easier, but it is a copy of something the DTO already holds, and the two could drift after a save. Computing against the DTO keeps one source of truth, and it is the same source Save uses. The price is that a write to the DTO does not raise a notification by itself, so I route both writes in this class through a small `WriteSetting` method that assigns the value and then calls `NotifyPendingChange`.

Three things can alter the answer: the toggle moves, the DTO value is written, or a different DTO arrives through navigation. The toggle is covered by the generated change hook, and the write by `WriteSetting`. For navigation I call `NotifyPendingChange` after seeding the toggle, because the setter stays silent when the value is equal. If the toggle happens to be true over an old DTO holding false and a new DTO holds true, the pending state changes without the toggle moving at all. Sometimes this notifies twice, which is harmless.

The page may well read the property before `OnNavigatedTo` runs, since the page receives the view model through its constructor. At that moment `_wbDto` is null, so `HasPendingChange` has to answer false there. That is also why I leave the comparison in Save on the DTO itself. Swapping in the new property would turn a Save that runs too early from an error handled by the catch block into a silent navigation back, and nobody asks for that. A comment above the check records the reason.

In Save I keep the previous value in a nullable local declared outside the try block, filled only just before the write. The catch block restores only when it has a value, so an exception thrown earlier, for instance while asking for confirmation, leaves the DTO alone. The restore comes before `ManageExceptionAsync`, so whatever that call does next already sees the old setting. I keep the call and its arguments as they are. On success nothing is restored, so the DTO carries the new value as it does now.

The constructor keeps its signature, so the page and the transient registration with its route are unaffected. The new property and command become visible only once the page's markup binds to them, which is separate work; the retry after a failed save takes effect without it. It remains to be checked whether `ManageExceptionAsync` keeps the user on the page. If it leaves, the restore is still worth having, because the DTO comes from the navigation parameter and is probably shared with the screen that opened this one.

A test should pin down the pending state for both stored values: false right after navigation, true after a flip, false after discarding, with the toggle back at the DTO value. It should check that the command's executable state follows and that a property notification arrives when Save writes the DTO. The most important case makes the push throw after confirmation and asserts that the DTO holds the old value, the toggle holds the new one, and the choice is pending. A last one reads `HasPendingChange` before any navigation and expects false.

@@ -3,7 +3,8 @@
  * wallbox and network DTOs from the navigation parameter and seeds the toggle, so it must run
  * before Save, which dereferences them. Save returns straight back when the value is unchanged;
  * otherwise, after the user confirms, it writes the new value into the wallbox DTO and pushes a
- * success page carrying the command for this device parameter.
+ * success page carrying the command for this device parameter. If that fails, the DTO gets its
+ * old value back, so the choice stays pending and can be saved again or discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     /// </summary>
     [ObservableProperty] private bool _threePhaseAutoSwitchEnabled;
 
+    /// <summary>
+    /// True while the toggle differs from the value in the wallbox DTO. False before
+    /// OnNavigatedTo, because bindings may read it before there is a DTO.
+    /// </summary>
+    public bool HasPendingChange =>
+        _wbDto != null && _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn != ThreePhaseAutoSwitchEnabled;
+
     private IWallboxDto _wbDto;
     private NetworkDto _netDto;
 
@@ -41,16 +49,51 @@
         _wbDto = extraParam.WallboxDto;
         _netDto = extraParam.NetworkDto;
         ThreePhaseAutoSwitchEnabled = _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn;
+        // The setter stays silent for an equal value, but the DTO behind the comparison is new.
+        NotifyPendingChange();
 
         return base.OnNavigatedTo(parameters);
+    }
+
+    partial void OnThreePhaseAutoSwitchEnabledChanged(bool value)
+    {
+        NotifyPendingChange();
+    }
+
+    private void NotifyPendingChange()
+    {
+        OnPropertyChanged(nameof(HasPendingChange));
+        DiscardChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Writes the setting into the wallbox DTO. The DTO write raises no notification for
+    /// HasPendingChange by itself, so it is raised here.
+    /// </summary>
+    private void WriteSetting(bool value)
+    {
+        _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn = value;
+        NotifyPendingChange();
+    }
+
+    /// <summary>
+    /// Puts the toggle back to the value in the wallbox DTO and stays on the page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingChange))]
+    private void DiscardChange()
+    {
+        ThreePhaseAutoSwitchEnabled = _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn;
     }
 
     [RelayCommand]
     private async Task Save()
     {
+        // Filled just before the DTO is written; stays null when there is nothing to restore.
+        bool? previousValue = null;
         try
         {
-            // An unchanged value needs no confirmation or device command.
+            // An unchanged value needs no confirmation or device command. HasPendingChange is not
+            // used here: it would hide a Save that runs before OnNavigatedTo.
             if (_wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn == ThreePhaseAutoSwitchEnabled)
             {
                 await NavigateBack();
@@ -66,7 +109,8 @@
             }
 
             SetBusy();
-            _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn = ThreePhaseAutoSwitchEnabled;
+            previousValue = _wbDto.WallboxAttribute.ThreePhaseAutoSwitchOn;
+            WriteSetting(ThreePhaseAutoSwitchEnabled);
             // The offline and online cases build the success page through different factories with
             // the same data.
             if (IsOffline)
@@ -79,6 +123,12 @@
         }
         catch (Exception e)
         {
+            // Without this the next Save would take the value as unchanged and only navigate back.
+            if (previousValue.HasValue)
+            {
+                WriteSetting(previousValue.Value);
+            }
+
             await ManageExceptionAsync(e, true, true);
         }
         finally
